The search bar keeps stepping through results that are no longer true. After an item is edited or excluded, Previous and Next can still land on it although it no longer meets the search, and the results list still shows the old count. A "Not Found" answer is repeated even when an item has since come to match, and results found in one context survive a switch to another.

Previous and Next should only land on items that match now. The list, its count and "Not Found" should reflect the items as they are when asked. A failed jump must not leave old results stuck.

PerformSearch searches the context's categories only when searchResults is null. Once a result set exists, every later request reuses it, whatever the mode. The header says that set is cleared when the text, a checkbox or the page's active items change. None of those covers a change to the items themselves, and that is the gap.

The ordinary way to hit it is to use the bar as intended. Jumping to a result sets ignoreActiveItems_Changed for the duration of the jump, so the set survives the jump on purpose. The user then edits the item they landed on, perhaps removing the very word they searched for. The active item has not changed and neither has the search box, so nothing clears the set, and the edited item stays in it.

Take the term "plate" with three matches A, B and C, and A active after a jump. The user rewrites A so that "plate" is gone, then asks for the list. Under the present lines searchResults is not null, the predicate never runs again, and the title reads "3 Results for 'plate'" with A still in the set. With the new lines a list request drops the set and searches again, giving "2 Results for 'plate'" with B and C.

Stepping has the same fault. From C, Next probably wraps to A; A is not the active item, so the present code passes it straight to JumpToDelegate. With the new lines A is tested against the current text and checkbox options, fails, and the following call to GetNextResult offers B, which is where the jump goes. An item that has been excluded while the included-only option is on behaves the same way, because the same test looks at IsIncluded.

The simplest cure would be to search again on every step, anchored on ActiveItem. I decide against it, because it makes progress depend entirely on the jump having made the target active. If a page ever declines to do that, Next would find the same item for ever. The comment in the present code also says that repeated steps are meant to move through one result set, and I want to keep that. So stepping keeps its set and its place, and each candidate is checked just before it is used.

The check has to be the same rule that built the set, or the two could disagree. I therefore move the predicate out of the lambda into IsMatch and use it in both places. It now tests for IMultiTextSearchable before the inclusion option instead of after. The outcome is the same, since both conditions must hold, and a null candidate simply fails. The searcher is built from the text box and checkboxes on each request, which is safe because a change to either already clears the set.

GetNextMatch makes at most one round, calling GetNextResult no more than Count times. The present code skips the active item by stepping once more, and I keep that intent: the active item is remembered and returned only if no other cached item still matches. With a single match that is already active, the present code steps twice and jumps to it; the new code steps once and jumps to it as well. I am assuming GetNextResult wraps at the ends, which is probable given that the present code never checks for an end, but it deserves a quick check.

If a whole round finds nothing, every cached result has gone stale. Reporting "Not Found" at that point could be wrong, because other items may have started to match since. So the code searches again, and shows the message only if the new set is empty. The message is now needed in two places, so it gets a small method of its own with its text unchanged.

An empty set deserves separate treatment. Today, searching for "plate" with no matches stores a set whose Count is 0, and pressing Next after typing "plate" into the active item repeats "Not Found" without looking. There is no place to keep in an empty set, so nothing is lost by searching again, and the new condition does exactly that.

The context is the other thing a result set silently depends on. PerformSearch reads PageContext each time but only uses its Categories when it builds. If the page is given another context while the active items stay the same, for instance with nothing selected in either, the old results remain and their items would still pass a text check. Remembering the context that was searched and comparing by reference settles it. ResetSearchResults clears that reference too, so the bar does not hold on to a context it no longer has results for.

The jump has a related weakness. ignoreActiveItems_Changed is set to true, the delegate runs, and the flag is set back to false. If the delegate throws and the exception is handled further up, the flag stays true, and from then on changes of active item no longer clear the set until some later jump completes. A finally block puts the flag back in every case, and the exception still travels as before.

There is a limit I accept. While stepping, an item that begins to match after the set was built is not visited until the set is rebuilt, which happens on a list request, on any of the existing resets, or when nothing cached matches. Likewise, an item deleted from the context may still hold matching text, and IsMatch cannot tell that it is gone. LibraryEditorPage already calls ResetSearchResults itself, probably for changes of that kind, and that call keeps working as it does today.

For the pages nothing changes in how they use the bar: they still assign JumpTo to JumpToDelegate and receive a ContextItem. SearchResultsPage still receives the same kind of Results object, though always a fresh one, anchored on the active item. If that page reads a current position from it, the position now follows the active item, not the last step, and I should confirm that looks right. I also take it that Results holds only items the predicate accepted, not their parents; that is worth confirming, since GetNextMatch would pass over a parent that does not match.

Tests should pin the cases where old and new behaviour differ. Editing A out of a three-item set must give a count of 2 in the list and must never produce a jump to A. Making every cached item stale while another item starts to match must jump to the new one, and with no such item must give the message once. A repeated search after an empty result must see a new match, a swapped context must never yield an item from the old one, and a throwing delegate must still leave later active-item changes clearing the set. Alongside these, an untouched set should step in the same order as now.

@@ -3,8 +3,9 @@
  * PerformSearch builds a HierarchicalSearch from the text box and checkbox options and caches the
  * results in searchResults. The cache is cleared when the text, a checkbox or the page's active
  * items change. The active-item change is detected through a private dependency property bound to
- * PageBase.ActiveItemsProperty. Previous and Next jump to a result through JumpToDelegate, while
- * ShowResults opens a results page in the ContextEditorWindow.
+ * PageBase.ActiveItemsProperty. Items can also be edited while results are cached, so Previous and
+ * Next check each cached result again before jumping to it through JumpToDelegate, while
+ * ShowResults always searches afresh and opens a results page in the ContextEditorWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
 	/// Holds the trimmed text, or null when the box is blank; Search can only run while it is set.
 	/// </summary>
 	private string searchTerm;
+	/// <summary>
+	/// The context that searchResults was built from, or null when no results are cached.
+	/// </summary>
+	private Context searchedContext;
 
 	#endregion
 
@@ -130,13 +135,21 @@
 
 	public object PageContext => PageBase.GetPageContext( this );
 
+	/// <summary>
+	/// The cached results, or null when there are none. Items edited since the search ran may no
+	/// longer match, so GetNextMatch checks them again before they are used.
+	/// </summary>
 	public HierarchicalSearch<ContextItem>.Results searchResults { get; private set; } = null;
 
 	#endregion
 
 	#region Methods
 
-	public void ResetSearchResults( ) => this.searchResults = null;
+	public void ResetSearchResults( )
+	{
+		this.searchResults   = null;
+		this.searchedContext = null;
+	}
 
 	/// <summary>
 	/// Binds the watcher property to this element's own PageBase.ActiveItemsProperty value, so a
@@ -161,43 +174,24 @@
 		var context = this.PageContext as Context;
 		if( context is null ) return;
 
-		// Results are built only when none are cached, so repeated Next or Previous calls move
-		// through the same result set.
+		var textSearcher = CreateTextSearcher( );
+		if( textSearcher is null ) return;
+
+		// The results page must list the items as they are now, an empty result set has no place
+		// to keep, and results from another context are of no use in this one.
+		var isOutdated = searchMode == SearchMode.ShowResults
+		                 || this.searchResults?.Count == 0
+		                 || !ReferenceEquals( context, this.searchedContext );
+		if( isOutdated ) ResetSearchResults( );
+
+		// Otherwise results are built only when none are cached, so repeated Next or Previous calls
+		// move through the same result set.
 		if( this.searchResults is null )
-		{
-			var text = SearchTermTextBox.Text.TrimToNull( );
-			if( text is null ) return;
-
-			var textSearcher = new TextSearcher( text )
-							   {
-								   IgnoreCase = ignoreCase,
-								   ExactMatch = exactMatch
-							   };
-
-			var search = new HierarchicalSearch<ContextItem>( item =>
-			{
-				// With the included-only option on, items that are not included are skipped before
-				// their text is checked.
-				if( searchIncludedOnly == true && item.IsIncluded == false )
-				{
-					return false;
-				}
-
-				var searchable = item as IMultiTextSearchable;
-				if( searchable == null ) return false;
-				var searchableText = searchable.GetSearchableText( );
-
-				// Search returns -1 when the text is not found, so any other value counts as a
-				// match.
-				return !( textSearcher.Search( searchableText ) == -1 );
-			} ) { ResultsAnchorItem = this.ActiveItem };
-
-			this.searchResults = search.Search( context.Categories );
-		}
+			BuildSearchResults( context, textSearcher );
 
 		if( this.searchResults.Count == 0 )
 		{
-			Prompts.Message( "Not Found", $"The search term '{this.searchTerm}' was not found" );
+			ShowNotFoundMessage( );
 			return;
 		}
 
@@ -216,18 +210,98 @@
 		else
 		{
 			var goBackwards = searchMode == SearchMode.Previous;
-			var jumpTarget  = this.searchResults.GetNextResult( goBackwards );
-
-			// If the first result found is the item already active, the search steps once more so
-			// the jump moves to another item.
-			if( jumpTarget == ActiveItem )
-				jumpTarget = this.searchResults.GetNextResult( goBackwards );
-
+			var jumpTarget  = GetNextMatch( textSearcher, goBackwards );
+
+			// None of the cached results matches any more, but other items may have come to match
+			// since, so the context is searched again before giving up.
+			if( jumpTarget is null )
+			{
+				BuildSearchResults( context, textSearcher );
+				if( this.searchResults.Count == 0 )
+				{
+					ShowNotFoundMessage( );
+					return;
+				}
+
+				jumpTarget = GetNextMatch( textSearcher, goBackwards );
+			}
+
+			// The flag must not stay set when a jump fails, or later active-item changes would no
+			// longer clear the cached results.
 			this.ignoreActiveItems_Changed = true;
-			this.JumpToDelegate?.Invoke( jumpTarget );
-			this.ignoreActiveItems_Changed = false;
-		}
-	}
+			try
+			{
+				this.JumpToDelegate?.Invoke( jumpTarget );
+			}
+			finally
+			{
+				this.ignoreActiveItems_Changed = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a searcher from the text box and checkbox options, or returns null when the box is
+	/// blank.
+	/// </summary>
+	private TextSearcher CreateTextSearcher( )
+	{
+		var text = SearchTermTextBox.Text.TrimToNull( );
+		if( text is null ) return null;
+
+		return new TextSearcher( text )
+		       {
+			       IgnoreCase = ignoreCase,
+			       ExactMatch = exactMatch
+		       };
+	}
+
+	private void BuildSearchResults( Context context, TextSearcher textSearcher )
+	{
+		var search = new HierarchicalSearch<ContextItem>( item => IsMatch( textSearcher, item ) )
+		             {
+			             ResultsAnchorItem = this.ActiveItem
+		             };
+
+		this.searchResults   = search.Search( context.Categories );
+		this.searchedContext = context;
+	}
+
+	private bool IsMatch( TextSearcher textSearcher, ContextItem item )
+	{
+		if( item is not IMultiTextSearchable searchable ) return false;
+
+		// With the included-only option on, items that are not included are skipped before their
+		// text is checked.
+		if( searchIncludedOnly == true && item.IsIncluded == false ) return false;
+
+		// Search returns -1 when the text is not found, so any other value counts as a match.
+		return textSearcher.Search( searchable.GetSearchableText( ) ) != -1;
+	}
+
+	/// <summary>
+	/// Steps through the cached results, at most once round, to the next one that still matches.
+	/// The active item is returned only when no other result matches, and null when none does.
+	/// </summary>
+	private ContextItem GetNextMatch( TextSearcher textSearcher, bool goBackwards )
+	{
+		var         activeItem  = this.ActiveItem;
+		ContextItem activeMatch = null;
+
+		for( var step = 0; step < this.searchResults.Count; step++ )
+		{
+			var candidate = this.searchResults.GetNextResult( goBackwards );
+			if( !IsMatch( textSearcher, candidate ) ) continue;
+
+			if( candidate != activeItem ) return candidate;
+			activeMatch = candidate;
+		}
+
+		return activeMatch;
+	}
+
+	private void ShowNotFoundMessage( ) =>
+		Prompts.Message( "Not Found", $"The search term '{this.searchTerm}' was not found" );
 
 	#endregion
 
